When something goes wrong in the template pickers, nothing is left behind to explain it. Any failure while the template list loads ends in the same "template missing" warning, whatever the cause. A custom template that cannot be deleted, or is no longer in its group, leaves no record, and neither does a template with an unrecognised integration type. Please make these situations diagnosable from the application's trace output, with enough detail to identify the template and the underlying error. What users see and how the pickers behave must stay exactly as they are.

The biggest gap is in UpdateTemplates. Its catch clause names no exception, so whatever was thrown is discarded and the user gets message_template_missing. That text fits one cause only. If TemplateHelper.LoadGroupedTemplates returns null, the ObservableCollection constructor throws ArgumentNullException, and the warning is fair. If a file is locked, or something fails while the first group is being selected, the same warning appears and misleads whoever has to investigate. Both the template selector and the welcome screen go through the base Initialize, so both probably inherit the problem.

I want the exception itself in the trace, not just its message. The try block covers loading, wiring up the custom templates and setting SelectedGroup, so the type and stack trace are what tell those stages apart. Catching System.Exception and passing the object as a format argument gives me that. The clause still swallows the error and shows the same box afterwards, so nothing changes for the user.

An empty result is quieter still. With zero groups nothing throws, FirstOrDefault yields null, and the picker simply has no groups. I will write a warning for a count of zero and an informational entry otherwise, so three groups give "Loaded 3 template group(s)." and none gives the warning. I count only the groups and leave their Templates collections alone, because walking into each group just for a log line could introduce a failure that does not exist today.

Deletion has two silent outcomes. When DeleteTemplate returns false, the user sees the access-denied message, but no record says which template was involved. When SingleOrDefault finds no template with that title, nothing happens at all, even though the group matched. Take the title "Sprint" in the group "Custom": today a false result gives only the message box, and a missing entry gives nothing. Afterwards the first also writes an error and the second a warning, each with both names. DeleteTemplate hands back only a boolean here, so I cannot record the reason, and the text should not claim access was denied. I am not adding a message box for the missing entry, since that would change behaviour.

Selecting a template has its own blind spots. File.ReadAllText can throw, and a selection made after the list has loaded is probably outside the protection of the catch in UpdateTemplates. I will trace the title, the file path and the exception, then use a bare throw so the same exception carries on to whoever handles it today. During the initial load this may mean two entries for one failure. I accept that, because the inner one names the template and the outer one says the load was abandoned.

The integration type is the other blind spot. The flags compare it with "tfs" and "teampulse" exactly, so "TFS" in capitals leaves both false without a word. With "tfs", IsTfsIntegration is true before and after, and nothing extra is written. With "TFS", both flags stay false as now, but a warning shows the title and the type as read, which makes a casing slip easy to spot. I will hold the type in a local so the flags and the warning judge the same value; that also means asking the serializer once instead of twice, which should be harmless for a lookup on the same text.

For the output I prefer System.Diagnostics.Trace to a logger taken through the constructor. A new constructor parameter would affect the derived controllers, and resolving a logger from the container would assume a registration I would have to verify. Trace needs neither. Whether the application configures a listener that writes to a file still has to be checked. Titles and paths go in as arguments, never as part of the format string, so a title containing braces cannot break formatting.

A test can attach a listener and pin down a few things: a failed load records the exception type, a type of "TFS" produces one warning while both flags stay false, "tfs" produces none, and an unreadable template file still throws its original exception. The deletion path opens message boxes directly, so it is probably easier to check by hand.

@@ -20,6 +20,7 @@
 using Microsoft.Practices.Unity;
 using Microsoft.TeamFoundation.Client;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -84,7 +85,15 @@
                             eventAggregator.GetEvent<TemplatesUpdateEvent>().Publish(null);
                         }
                         else
+                        {
+                            // DeleteTemplate reports no reason, so only the names can be recorded.
+                            Trace.TraceError("Template '{0}' in group '{1}' could not be deleted.", title, templateGroupName);
                             MessageBox.Show(ResourceManager.Current.GetString("message_template_access_denied"));
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Template '{0}' was not deleted: group '{1}' does not contain it.", title, templateGroupName);
                     }
                 }
             });
@@ -100,6 +109,12 @@
                     // the ObservableCollection constructor throws on null. That case and any I/O
                     // error land in the catch below.
                     selectorVM.GroupedTemplates = new ObservableCollection<TemplateGroupViewModel>(TemplateHelper.LoadGroupedTemplates());
+
+                    int groupCount = selectorVM.GroupedTemplates.Count();
+                    if (groupCount == 0)
+                        Trace.TraceWarning("No template groups were found; the template picker is empty.");
+                    else
+                        Trace.TraceInformation("Loaded {0} template group(s).", groupCount);
 
                     foreach (var templateGroup in selectorVM.GroupedTemplates)
                     {
@@ -123,8 +138,11 @@
                     // Selects the first group, or null when no group was loaded.
                     selectorVM.SelectedGroup = selectorVM.GroupedTemplates.FirstOrDefault();
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // The message below is the same for every cause, so the trace keeps the
+                    // exception with its type and stack.
+                    Trace.TraceError("Loading the template list failed: {0}", ex);
                     MessageBox.Show(ResourceManager.Current.GetString("message_template_missing"), ResourceManager.Current.GetString("attention"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
@@ -160,13 +178,27 @@
             else
             {
                 if (string.IsNullOrEmpty(tVM.BoardTemplate))
-                    tVM.BoardTemplate = File.ReadAllText(tVM.TemplateFileUrl);
+                {
+                    try
+                    {
+                        tVM.BoardTemplate = File.ReadAllText(tVM.TemplateFileUrl);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("Template '{0}' could not be read from '{1}': {2}", tVM.Title, tVM.TemplateFileUrl, ex);
+                        throw;
+                    }
+                }
 
                 selectorVM.IsIntegration = templateSerializer.IsIntegration(tVM.BoardTemplate);
                 if (selectorVM.IsIntegration)
                 {
-                    selectorVM.IsTfsIntegration = templateSerializer.IntegrationType(tVM.BoardTemplate) == "tfs";
-                    selectorVM.IsTeamPulseIntegration = templateSerializer.IntegrationType(tVM.BoardTemplate) == "teampulse";
+                    var integrationType = templateSerializer.IntegrationType(tVM.BoardTemplate);
+                    selectorVM.IsTfsIntegration = integrationType == "tfs";
+                    selectorVM.IsTeamPulseIntegration = integrationType == "teampulse";
+
+                    if (integrationType != "tfs" && integrationType != "teampulse")
+                        Trace.TraceWarning("Template '{0}' has integration type '{1}', which is neither 'tfs' nor 'teampulse'.", tVM.Title, integrationType);
                 }
                 else
                 {
